The fader tests only interrupt an animated fade with another animated fade, and the fader without an animator is only driven through animated calls followed by a frame. Nothing checks that a forced cover or reveal, issued in the middle of an animated fade, wins at once and is not undone when the abandoned fade would have ended. Forced calls on a bare fader are not checked either. Both cases need coverage.

The first test has one interruption case. A reveal runs for 0.2 seconds and is then cut short by an animated CoverScreen(). After a further second, the test asserts that the object is still active and opaque. The forced overloads, CoverScreen(true) and RevealScreen(true), are only used on a fader at rest. In the second test, the bare fader, which has no animator, only sees CoverScreen() and RevealScreen(), and the hide is checked after EngineLoop.Frame(). The riskiest path is a forced call arriving while a fade is in flight. If the abandoned fade's completion still fires, a forced cover can be switched off by the reveal it replaced. A forced reveal can likewise be made visible again by the cover it replaced. Today no check would catch either.

I am adding two scenarios to the first test, right after the existing cut-short-reveal block. In the first, a reveal runs 0.2 seconds and is then overridden by CoverScreen(true). The fader must be opaque and no longer fading on the spot. After RunSeconds(1f), it must still be active and opaque. In the second, a cover runs 0.2 seconds, so it is visible, and is then overridden by RevealScreen(true). It must be invisible at once and stay so after a second, with the object switched off. Extending the existing animated interruption with a forced call would blur what is being checked. Separate blocks keep each failure readable.

The ordering matters. The test ends with an animated RevealScreen() that must take the fader from opaque to switched off. My forced-reveal block leaves it hidden, so I finish that block with CoverScreen(true). The original closing reveal then still starts from an opaque screen and checks the same thing as before. No existing assertion is dropped or loosened.

For the second test, I append checks after the bare fader's animated reveal. Without an animator there is nothing to wait for. So CoverScreen(true) should make the object active immediately, and RevealScreen(true) should make it inactive without needing EngineLoop.Frame(). I also give the own-animator fader a forced reveal after its forced cover. That closes a round trip for the own-animator fader: IsVisible must be false straight away. This probably relies on forced reveal hiding synchronously, which the first test's earlier RevealScreen(true) and !IsVisible assertion already suggests.

Concretely, the first new block works like this. The reveal has run 0.2 seconds, and the existing assertion shows the fader is not opaque at that point. CoverScreen(true) should then give IsOpaque true and IsFading false with no time elapsed. A second later, activeSelf should still be true. If the stale reveal finished and switched the object off, the new activeSelf check fails instead of passing silently. For the bare fader, bare.RevealScreen(true) followed directly by the activeSelf check must read false, with no frame in between.

@@ -44,6 +44,27 @@
 			Assert.True(fader.gameObject.activeSelf);
 			Assert.True(fader.IsOpaque);
 
+			// a reveal cut short by a forced cover: opaque at once, and the reveal never finishes
+			fader.RevealScreen();
+			EngineLoop.RunSeconds(0.2f);
+			fader.CoverScreen(true);
+			Assert.True(fader.IsOpaque);
+			Assert.False(fader.IsFading);
+			EngineLoop.RunSeconds(1f);
+			Assert.True(fader.gameObject.activeSelf);
+			Assert.True(fader.IsOpaque);
+
+			// a cover cut short by a forced reveal: hidden at once, and the cover never finishes
+			fader.CoverScreen();
+			EngineLoop.RunSeconds(0.2f);
+			Assert.True(fader.IsVisible);
+			fader.RevealScreen(true);
+			Assert.False(fader.IsVisible);
+			EngineLoop.RunSeconds(1f);
+			Assert.False(fader.IsVisible);
+			Assert.False(fader.gameObject.activeSelf);
+			fader.CoverScreen(true);
+
 			fader.RevealScreen();
 			EngineLoop.RunSeconds(1f);
 			Assert.False(fader.gameObject.activeSelf);
@@ -75,6 +96,14 @@
 			bare.RevealScreen();
 			EngineLoop.Frame();
 			Assert.False(bare.gameObject.activeSelf);
+
+			// forced calls need no frame: the own-animator fader and the bare one switch at once
+			own.RevealScreen(true);
+			Assert.False(own.IsVisible);
+			bare.CoverScreen(true);
+			Assert.True(bare.gameObject.activeSelf);
+			bare.RevealScreen(true);
+			Assert.False(bare.gameObject.activeSelf);
 		}
 	}
 }
